The audio class repeats itself and leans on a hidden convention. The code that gives a source its clip and starts it is written out separately for background music, looping sounds and sounds on a target, and the rule that nothing starts while sound is off is repeated along with it. The one-shot source is picked by its position among the object's components, which says nothing about its role and breaks silently if the setup changes. Please tidy this so each rule lives in one place and each source is identified by its role. Callers must notice no difference in behaviour.

Three methods here do nearly the same thing. PlayBgMusic loads a clip onto the music source and plays it if IsOn is true. PlayOnTarget does that for a source on another object, copying the loop argument after the clip is set. The looping branch of PlaySound sets a clip, sets loop to true and calls Play. Any later change to how a clip is started would have to be made three times, and the copies could easily drift apart.

The second awkwardness is how the two permanent sources are found. The AudioObject getter adds a looping source and then a plain one, and a comment there warns that the order matters because GetComponent returns the first and GetComponents()[1] returns the next. PlayBgMusic and the one-shot branch of PlaySound then depend on that comment. An index of 1 does not say "sound source", and an extra component added between the two would send one-shots to the wrong place without any error.

For the sources, I keep a reference to each at the moment it is created, in s_MusicSource and s_SoundSource, and read them through MusicSource and SoundSource. Creation moves into EnsureAudioObject, which all three accessors call first. That matters because the object is built lazily: whichever accessor is touched first must find everything ready, and a field read directly on first use would still be null.

I could have left the component lookups in place and only wrapped them in named properties. That would improve the call sites, but the index would survive inside the wrapper and the meaning would still rest on position. Holding the references removes that dependence for this class's own code, at the price of two fields that must always be assigned together with s_AudioObject. As all three are set in one method, that is easy to keep true.

The rebuild case needs care. Unity's null comparison reports a destroyed object as null, so today the getter makes a new object if the old one has been destroyed. EnsureAudioObject tests the same field with the same comparison and returns early only when the object is alive. When it is not, both source fields are overwritten along with the object, so no accessor hands back a source belonging to the dead one. One narrow difference remains: if something destroyed only the music component and left the object alive, the stored reference would be stale where a fresh lookup would find another source. I know of no caller that does this, and the old lookup would then have picked the sound source as music, which is no better.

The creation order still has to stay as it is, although this class no longer relies on it. Existing tests find the object with GameObject.Find("TallenorAudio") and call GetComponent<AudioSource>() to get the music source. So the object keeps its name, the music source is still added first, and the comment now gives that outside lookup as the reason.

For playback, a small private StartSource takes a source and a clip name, assigns the clip, and calls Play only when IsOn is true. The assignment sits outside the check on purpose. Both PlayBgMusic and PlayOnTarget set the clip today even while sound is off, and putting the whole body under the condition would leave a source with its previous clip. The sound toggle button also seems to call PlayBgMusic around its IsOn check, so what that method leaves behind while off is worth preserving exactly.

I considered giving StartSource a loop parameter as well. PlayOnTarget would pass its argument and the looping branch would pass true, but PlayBgMusic would have to pass true for a source that is already set to loop when it is created. That would put the same fact in two places, so each caller keeps its own loop setting and the helper covers only what all three share. In two methods loop is now assigned just before the clip rather than just after; both are in place before Play, so nothing audible depends on it.

The looping branch of PlaySound calls Play unconditionally today because the method has already checked IsOn. Going through StartSource means the switch is read a second time there, which is harmless since nothing in between changes it. The early check must stay regardless: without it, a looping call made while sound is off would add a silent source to the shared object every time. I say so in the header comment, whose claim that each play method does its own check would otherwise be false.

Take PlayOnTarget with Hair_Salon_Blower and loop true. With sound on, the present lines load "Audio/Hair_Salon_Blower", set loop to true and play. The new lines set loop to true, and StartSource loads the same clip and plays it. With sound off, both versions leave the source holding that clip, with loop true and nothing started.

Take PlaySound with Button_Click_01 and loop false while sound is on. At present, the second entry of the component array receives PlayOneShot with the clip from "Audio/Button_Click_01". Afterwards SoundSource receives the same call, and it is the very component that was added second. Short sounds therefore still overlap on one shared source, and the array built on each click just to reach one element goes away.

A test should pin down the points a careless rewrite would lose. With sound off, PlayBgMusic should leave the first AudioSource on the object with the requested clip, looping and not playing, and PlayOnTarget should likewise set the clip and loop flag without starting. A looping PlaySound while off should leave the number of sources unchanged, and while on should raise it by one. Finally, destroying the audio object and then calling PlayBgMusic should produce a fresh object whose first source is the music source. All of this can be checked through the public methods and the object's name, so the new members can stay private.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds one audio object that survives scene loads and holds two AudioSources: the first
- * loops music and the second plays one-shot sounds. Each play method checks IsOn before starting
- * playback. Looping sounds add further sources to that same object. Switching off stops every
+ * loops music and the second plays one-shot sounds. StartSource puts a clip on a source and starts
+ * it only while IsOn; PlaySound also checks IsOn first, so that nothing is added or played while
+ * sound is off. Looping sounds add further sources to that same object. Switching off stops every
  * source on it, but not the sources that PlayOnTarget puts on other objects.
  */
 using Game;
@@ -16,7 +17,10 @@
     public static class TallenorAudio
     {
         private const string OnKey = "TallenorAudioOn";
+        // These three are always assigned together, in EnsureAudioObject.
         private static GameObject s_AudioObject;
+        private static AudioSource s_MusicSource;
+        private static AudioSource s_SoundSource;
 
         public static bool IsOn
         {
@@ -42,19 +46,44 @@
         {
             get
             {
-                if (s_AudioObject == null)
-                {
-                    // The object persists across scene loads, so a new one is made only on first
-                    // use or after it was destroyed.
-                    s_AudioObject = new GameObject("TallenorAudio");
-                    Object.DontDestroyOnLoad(s_AudioObject);
-                    // The order matters: GetComponent returns this looping music source, and
-                    // GetComponents()[1] returns the next one.
-                    s_AudioObject.AddComponent<AudioSource>().loop = true;
-                    s_AudioObject.AddComponent<AudioSource>();
-                }
+                EnsureAudioObject();
                 return s_AudioObject;
             }
+        }
+
+        private static AudioSource MusicSource
+        {
+            get
+            {
+                EnsureAudioObject();
+                return s_MusicSource;
+            }
+        }
+
+        private static AudioSource SoundSource
+        {
+            get
+            {
+                EnsureAudioObject();
+                return s_SoundSource;
+            }
+        }
+
+        private static void EnsureAudioObject()
+        {
+            // The object persists across scene loads, so a new one is made only on first use or
+            // after it was destroyed.
+            if (s_AudioObject != null)
+            {
+                return;
+            }
+            s_AudioObject = new GameObject("TallenorAudio");
+            Object.DontDestroyOnLoad(s_AudioObject);
+            // The music source is added first, so that GetComponent on the object returns it to
+            // code that finds the object by name.
+            s_MusicSource = s_AudioObject.AddComponent<AudioSource>();
+            s_MusicSource.loop = true;
+            s_SoundSource = s_AudioObject.AddComponent<AudioSource>();
         }
 
         private static AudioClip Clip(string name)
@@ -63,19 +92,24 @@
             return Resources.Load<AudioClip>("Audio/" + name);
         }
 
+        private static void StartSource(AudioSource source, string clipName)
+        {
+            // The clip is set even while sound is off; only the start depends on the switch.
+            source.clip = Clip(clipName);
+            if (IsOn)
+            {
+                source.Play();
+            }
+        }
+
         /// <summary>
         /// The music source is the first AudioSource of the audio object and loops; the second plays
         /// the sounds.
         /// </summary>
         public static void PlayBgMusic(TallenorAudioID id)
         {
-            var music = AudioObject.GetComponent<AudioSource>();
             // The clip is found by the enum member's name.
-            music.clip = Clip(id.ToString());
-            if (IsOn)
-            {
-                music.Play();
-            }
+            StartSource(MusicSource, id.ToString());
         }
 
         public static void PlaySound(TallenorAudioID id, bool loop = false)
@@ -95,27 +129,22 @@
             if (!loop)
             {
                 // PlayOneShot lets short sounds overlap on the one shared source.
-                AudioObject.GetComponents<AudioSource>()[1].PlayOneShot(Clip(audio));
+                SoundSource.PlayOneShot(Clip(audio));
                 return;
             }
             // Each looping call gets its own new source, so several loops can run at once; IsOn =
             // false stops them.
             var source = AudioObject.AddComponent<AudioSource>();
-            source.clip = Clip(audio);
             source.loop = true;
-            source.Play();
+            StartSource(source, audio);
         }
 
         public static void PlayOnTarget(GameObject target, TallenorAudioID id, bool loop = false)
         {
             // A target that already has an AudioSource reuses its first one, replacing its clip.
             var source = target.GetOrAddComponent<AudioSource>();
-            source.clip = Clip(id.ToString());
             source.loop = loop;
-            if (IsOn)
-            {
-                source.Play();
-            }
+            StartSource(source, id.ToString());
         }
 
         public static void StopOnTarget(GameObject target)
